Reading one symbol's bars from a daily aggregate file carries on through the rows of every other symbol even after that symbol's own rows are finished, so the rest of a large compressed file is unpacked for nothing. A caller that knows the file keeps each symbol's rows together should be able to have reading end there. Callers that say nothing must get what they get today.

The loop treats every row of another symbol the same way, wherever it stands. If FirstFieldEquals fails, or the later FieldEquals check on the split fields fails, the next line is read and the loop continues. Nothing remembers that the wanted symbol has already been met. When its last row still lies inside the requested range, a row past the range end probably never arrives to cut the read short, and every remaining line is decompressed only to be rejected.

Stopping at the first foreign row is only right if the symbol's rows form one unbroken run, and nothing in this loop establishes that. I therefore don't want to make it the default: a file with interleaved symbols would silently lose bars. Detecting the layout while reading doesn't work either, because a later stray row can only be ruled out by reading to the end, which is the cost I want to avoid. So the caller states it, through a trailing optional parameter, symbolRowsAreGrouped, that defaults to false. Existing calls to this method pass nothing for it and keep compiling as they are.

Inside the loop one flag, stopAtOtherSymbol, is enough. It starts false and takes the value of symbolRowsAreGrouped once a row has passed both symbol checks, so foreign rows ahead of the wanted symbol are still skipped. Both mismatch branches have to consult it, since either can be the one that recognises a foreign row. Blank lines share a condition with the first-field check today, and I split them apart: a blank line says nothing about which symbol comes next and must not end the run.

Take symbol BBB and rows for AAA, BBB, BBB, CCC and DDD in that order. At present the loop matches the two BBB rows, then reads and rejects CCC and DDD before it meets the end of the file. With the parameter true, it matches the same two rows and breaks on CCC, so DDD is never read. With the order BBB, CCC, BBB, the default still matches both BBB rows, while true matches only the first. That is the price of a wrong promise, so the comment beside the parameter has to spell it out.

Tests should pin down both orders with the parameter on and off, a blank line between two BBB rows with it on, and a symbol that is absent, where the whole file is still read because the flag never rises. The readActivity callback still runs for each matched row that is reached, so on a grouped file its count is the same either way. One consequence for callers who opt in is that damage further down the file, such as a truncated tail, can go unnoticed because those lines are no longer read.

@@ -25,7 +25,11 @@
         DateTime rangeStart,
         DateTime rangeEnd,
         CancellationToken cancellationToken = default,
-        Action? readActivity = null)
+        Action? readActivity = null,
+        // Pass true only for a file that keeps all rows of a symbol together. Reading then ends at
+        // the first row of another symbol after the wanted one, and any later row of the wanted
+        // symbol would be missed.
+        bool symbolRowsAreGrouped = false)
     {
         // The three streams are disposed in reverse order, reader first, so the file is closed
         // last.
@@ -56,13 +60,26 @@
         int transactionsIndex = headerIndexes.GetValueOrDefault(MassiveFlatFiles.AggregateTransactionsColumn, -1);
 
         List<MassiveAggregateBar> aggregateData = [];
+        // Becomes true at the first row of the symbol, and only if the caller vouches for grouping.
+        bool stopAtOtherSymbol = false;
         string? line = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false);
         while (line != null)
         {
-            // Blank lines, and lines that fail the first-field check, are skipped before the full
-            // field split.
-            if (string.IsNullOrWhiteSpace(line) || !FirstFieldEquals(line, tickerIndex, symbol))
+            // Blank lines are skipped and never end the symbol's run of rows.
+            if (string.IsNullOrWhiteSpace(line))
             {
+                line = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+
+            // Lines that fail the first-field check are handled before the full field split.
+            if (!FirstFieldEquals(line, tickerIndex, symbol))
+            {
+                if (stopAtOtherSymbol)
+                {
+                    break;
+                }
+
                 line = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false);
                 continue;
             }
@@ -73,9 +90,16 @@
             // point.
             if (!FieldEquals(dataValues, tickerIndex, symbol))
             {
+                if (stopAtOtherSymbol)
+                {
+                    break;
+                }
+
                 line = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false);
                 continue;
             }
+
+            stopAtOtherSymbol = symbolRowsAreGrouped;
 
             // The callback runs for each row of the symbol, including rows that fall before or
             // after the range.
